When the camera or the lock transform is not assigned, AutoResolution fails with a bare null error and then keeps fitting to an area that was never measured, so the camera can end up with a NaN size. A lock level with the camera can also produce a NaN or zero size, with no message at all. Setup mistakes like these should give one clear console error naming the object and the problem, not one per frame. The camera should keep its size meanwhile, also while the screen has no area, and fitting should recover once the references are supplied. Valid setups must fit exactly as today.

The measuring step subtracts the camera position from the lock position and stores the absolute values in pointPos. It dereferences resolutionLock and useCamera without looking at either, so a forgotten inspector field surfaces as a null or unassigned reference exception. That exception does not say which object in the scene is set up wrongly, and the damage does not stop with it.

An exception in Start does not stop Unity from calling LateUpdate. There the screen size is compared with lastWidth and lastHeight, which are still zero if measuring failed before anything recorded them, so FixResolution runs with pointPos at (0, 0). With a camera present and only the lock missing, aspect is 0 / 0, which is NaN, and the value handed to orthographicSize is NaN as well. The first error is about a missing lock, while the visible symptom is a broken camera and borders derived from it. With the camera missing, the assignment itself throws, and since the last screen size is recorded only after it, the failure repeats every frame.

The second weakness needs no missing reference. Take a lock at (8, 0) with the camera at the origin on a 4:3 screen. The present lines compute aspect as 8 / 0, which is infinity, then useAspect as 1.33 / infinity, which is 0, then 0 / 0, which is NaN. Nothing is printed. In inverted mode a lock at (0, 5) gives aspect 0, useAspect infinity, and a minimum of 5 and 0, so the camera is set to size zero, again silently.

I want to judge the computed size and not reject every lock with a zero coordinate. The same lock at (0, 5) without invert yields the maximum of 5 and 0, which is 5, a perfectly good fit on height alone. Refusing it because x is zero would break a setup that works now. Accepting only a size that is greater than zero and not infinite separates the cases properly, and NaN fails the greater-than comparison without a test of its own.

For the missing references I want one check that names the empty fields, both of them in one message if both are empty. Measuring needs the camera and the lock. Fitting needs the camera always, but the lock only while pointPos is still zero: once an area has been measured, the fitting arithmetic works from pointPos alone. A scene that destroys its lock object after startup therefore refits today, and demanding the lock on every fit would turn that into a false error.

Because LateUpdate retries while the recorded screen size differs, a plain error call would flood the console. I keep the text of the last reported problem and stay quiet while it repeats. A successful fit clears it, so a camera that disappears later is reported again. Keeping the text instead of a simple flag also means that a different problem, such as a lock that is now assigned but level with the camera, still gets its own message.

Disabling the component on a bad setup is the obvious alternative, and it would silence the repeats with less state. I decide against it because it makes a late assignment unrecoverable without outside help, and because OverlayCamera derives from this class and probably has per-frame work of its own that should not stop. Throwing a better worded exception is no improvement either, since LateUpdate would carry on just the same.

Recovery needs one more thing. If Start cannot measure, assigning the references later is not enough, because FixResolution only consumes pointPos and never fills it. So when the screen size check in LateUpdate asks for a fit and pointPos is still zero, the lock has to be measured first. A lock sitting exactly on the camera also leaves pointPos at zero and is simply read again at the next size change, which is harmless and picks up a lock that has been moved. A lock with a real area is not measured again, as now.

A screen without area needs separate treatment. At 0 by 0 the screen aspect is NaN, so the present lines spoil the size even for a good lock at (4, 3). With the new size check alone, that would be blamed on the lock, which is wrong. Returning quietly before the division is right here: it is no setup mistake, the recorded screen size stays as it was, and LateUpdate tries again while the sizes differ.

For the lock at (8, 0), the new lines leave a camera of size 5 at 5 and print one error stating that the locked area measures 8 by 0. The code then still sets updateBorders and records the screen size, so the borders are refreshed from a real camera size. For a lock at (4, 3) on a 1920 by 1080 screen, useAspect is about 1.33 and the candidates are 3 and 2.25. The camera gets 3 normally and 2.25 inverted, under the old lines and the new ones alike.

Compatibility is mostly a matter of leaving signatures alone. InitFixResolution and FixResolution stay protected and void, so a derived class that calls them keeps compiling. The scene builder assigns both references, and the existing tests use locks at (3.2, 6) and (4, 3), which reach the same arithmetic as before. One deliberate difference for a broken setup is that a logged error replaces the exception. The comments about Start need to say that offsets can also stay zero while a reference is missing.

Tests should pin the missing lock, the missing camera and both together, each over several frames with exactly one error and an untouched camera size. Another should assign the lock after the first failed frame and expect a normal fit. The level lock deserves three cases: (8, 0) keeps the size and reports, (0, 5) inverted does the same, and (0, 5) without invert still gives 5 with nothing logged. The last one guards against someone later tightening the check to reject every zero coordinate.

@@ -3,7 +3,8 @@
  * the resulting screen borders to AutoRes_Anchor objects. Start registers the anchors and, unless
  * the component is limited to mobile, measures the lock once and fits the camera. LateUpdate
  * refits when the screen size changes and refreshes the borders after each fit, pushing new
- * positions to every registered anchor.
+ * positions to every registered anchor. A missing camera or lock, or a lock that gives no usable
+ * size, is reported to the console once and leaves the camera's size alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	protected float lastWidth;
 	protected float lastHeight;
 
+	/// <summary>
+	/// The setup problem last written to the console, kept so that a fit retried every frame
+	/// reports it only once. Cleared by a successful fit.
+	/// </summary>
+	protected string reportedProblem;
+
 	protected List<AutoRes_Anchor> anchors;
 
 	public float left
@@ -70,7 +77,8 @@
 
 		// The offsets are still zero here, so anchors take this object's position until
 		// BorderRefresh moves them; when mobileExclusive is set off mobile, neither call below
-		// runs and the offsets stay zero.
+		// runs and the offsets stay zero. They also stay zero while useCamera or resolutionLock
+		// is missing, until LateUpdate can measure the lock.
 		for (int i = 0; i < anchors.Count; i++)
 			{ anchors[i].UpdateAnchor(); }
 
@@ -101,8 +109,44 @@
 			{ anchors.Add(anchor); }
 	}
 
+	/// <summary>
+	/// Writes a setup problem to the console, unless it is the one reported last.
+	/// </summary>
+	protected void ReportProblem(string problem)
+	{
+		if (problem == reportedProblem)
+			{ return; }
+
+		reportedProblem = problem;
+		Debug.LogError(GetType().Name + " on '" + gameObject.name + "': " + problem);
+	}
+
+	/// <summary>
+	/// Returns false and reports the empty fields when a needed reference is missing. The lock is
+	/// only needed for measuring; later fits work from pointPos.
+	/// </summary>
+	protected bool CheckReferences(bool needLock)
+	{
+		string missing = null;
+
+		if (useCamera == null)
+			{ missing = "useCamera"; }
+
+		if (needLock && resolutionLock == null)
+			{ missing = (missing == null) ? "resolutionLock" : missing + " and resolutionLock"; }
+
+		if (missing == null)
+			{ return true; }
+
+		ReportProblem("missing reference to " + missing + ", so the camera cannot be fitted to the screen.");
+		return false;
+	}
+
 	protected void InitFixResolution()
 	{
+		if (!CheckReferences(true))
+			{ return; }
+
 		pointPos = resolutionLock.position - useCamera.transform.position;
 		pointPos = new Vector2(Mathf.Abs(pointPos.x), Mathf.Abs(pointPos.y));
 
@@ -117,6 +161,14 @@
 	/// </summary>
 	protected void FixResolution()
 	{
+		// While pointPos is zero the lock has not been measured, so it is still needed.
+		if (!CheckReferences(pointPos == Vector2.zero))
+			{ return; }
+
+		// A screen without area is no setup mistake; LateUpdate tries again when it has a size.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			{ return; }
+
 		float aspect = pointPos.x / pointPos.y;
 		float screenAspect = (float)Screen.width / (float)Screen.height;
 		float useAspect = screenAspect / aspect;
@@ -139,10 +191,25 @@
 			}
 		}
 
+		float size;
+
 		if (!invert)
-			{ useCamera.orthographicSize = Mathf.Max(pointPos.y, pointPos.y / useAspect); }
+			{ size = Mathf.Max(pointPos.y, pointPos.y / useAspect); }
 		else
-			{ useCamera.orthographicSize = Mathf.Min(pointPos.y, pointPos.y / useAspect); }
+			{ size = Mathf.Min(pointPos.y, pointPos.y / useAspect); }
+
+		// A lock level with the camera can give zero or NaN, and NaN fails this comparison too.
+		// The camera then keeps its size and the borders are still refreshed from it.
+		if (size > 0.0f && !float.IsInfinity(size))
+		{
+			useCamera.orthographicSize = size;
+			reportedProblem = null;
+		}
+		else
+		{
+			ReportProblem("the locked area measures " + pointPos.x + " by " + pointPos.y
+				+ " from the camera, which gives no usable camera size. Move resolutionLock away from the camera on both axes.");
+		}
 
 		updateBorders = true;
 		lastWidth = Screen.width;
@@ -157,7 +224,14 @@
 		if (!mobileExclusive || GameUtility.activePlatform == PlatformType.Mobile)
 		{
 			if (Screen.width != lastWidth || Screen.height != lastHeight)
-				{ FixResolution(); }
+			{
+				// Still zero when a reference was missing in Start or the lock sits on the camera,
+				// so measure again before fitting.
+				if (pointPos == Vector2.zero)
+					{ InitFixResolution(); }
+
+				FixResolution();
+			}
 		}
 	}
 
